Reading or writing the service search settings with the scanner always moves all ten banks, one after another. Someone who has only changed, say, the Police and Marine banks still has to wait for the other eight, and a write puts every bank back onto the scanner even when only one was meant. Callers should be able to transfer just the banks they choose, by number, in either direction. Banks outside the choice must not be touched. Callers also need a way to get a bank's number from its service name. Full transfers must keep working exactly as they do today.

Today `ReadFromTarget` and `WriteToTarget` each loop over the whole `BankList`. Before each bank they check `worker.CancellationPending`, set `e.Cancel` and return if a cancel is pending, and otherwise hand the bank to its own `ReadFromTarget` or `WriteToTarget`. The loop always starts at bank 1 and runs to the last bank. There is no way to name a subset, so a user who edited one service range still pays for a transfer of all ten. On a write, every bank on the scanner is overwritten with whatever the program holds, including banks the user never meant to send.

The class already has the pieces a selective transfer needs. Every bank has a fixed 1-based number that comes from its place in `ServiceRangeName`, and `SearchBank` already maps a number to a bank. It returns null for anything outside 1 to `BankList.Count`. File reading uses exactly that rule to ignore out-of-range "Service" lines, and a selection by number should follow the same rule.

I keep the two overrides as they are from the outside. They still take the worker, the event args and the remote, and they still transfer every bank. Their bodies now hand `BankList` to a private loop, one for reading and one for writing. The loop body is the current one unchanged: cancel check first, then the bank's own transfer. Only the list being walked becomes a parameter. Two new public methods, `ReadBanksFromTarget` and `WriteBanksToTarget`, take the same three arguments plus an `IEnumerable<int>` of bank numbers. They pass the selected banks to the same loops. Read and write therefore share one cancel behaviour, and a full transfer is simply the case where every bank is selected.

I considered giving the existing overrides an optional selection, or overloading them. But `ReadFromTarget` and `WriteToTarget` are overrides of `ParamDb_Node`, and the generic transfer code probably calls them through the base type. Changing their shape would ripple into code that has nothing to do with service search. Separate names make it plain that this is a service-search-only feature. I also considered a stored "selected" flag on each bank. That would be state that outlives the transfer and might leak into the next full transfer. A parameter passed per call avoids that.

The selection logic lives in a private `SelectBanks`. It builds a `bool` array the length of `BankList`, marks each requested number that `SearchBank` accepts, and then walks `BankList` in order, collecting the marked banks. This has three effects. Numbers outside the range are dropped silently, just as in `ReadFile`. A number given twice picks its bank only once. The transfer order is always bank order, whatever order the caller listed the numbers in, so a partial transfer visits banks in the same sequence as a full one. I prefer this over walking the caller's list directly. A caller that passes `{3, 3}` should not write bank 3 twice, and the order of scanner traffic should not depend on how the caller built its list.

For the name lookup I add a public `BankNumberOf(string)`. It scans `ServiceRangeName` and returns the index plus one, or 0 when no name matches. Zero is outside the valid range, so handing it straight to the selection methods simply selects nothing. A caller that maps names to numbers cannot pick a wrong bank by accident. The match is exact and case-sensitive, the same way the names are stored. "Marine" gives 4, "marine" gives 0, and "Other (FRS/GMRS/MURS)" gives 10.

Here is one example. Today a call to `WriteToTarget` with no cancel pending writes banks 1 through 10 in order. With the new code the same call does exactly that. `WriteBanksToTarget` with the numbers 3, 1, 3 and 11 writes bank 1 ("WX") and then bank 3 ("Fire/Emergency"). 11 is out of range and is ignored, and the second 3 adds nothing. Banks 2 and 4 through 10 are not sent at all.

There is one edge case in how cancelling behaves. The cancel check sits at the top of each loop pass. If the selection ends up empty, whether from an empty list or only out-of-range numbers, the loop never runs. The method then returns without touching `e.Cancel`, even when a cancel is pending. I think that is right, because nothing was started that could be cancelled. It matches what happens after the last bank of a full transfer, where a late cancel is not checked either. A null selection is not given special treatment and fails the same way any foreach over null does. The parameter says which banks to transfer, and "none" is spelled with an empty list.

The comment above the cancel check says that a cancel leaves the banks already handled as they are. That stays true. I extend it to say that a selected transfer never touches banks outside the selection, since the shared loop now serves both cases. The header comment says that target transfers go bank by bank. It gains a sentence saying they can be limited to chosen bank numbers. The comment on `ServiceRangeName` says the order sets each bank's id. It now also says that this id is the number used for selected transfers and returned by the name lookup, because the array order has become part of the public meaning of those numbers.

Nothing else changes for existing users. `Database` still builds the object with `new DbServiceSearch(null)`. The main form's grid panel still receives `BankList` and the bank count of 10. `ReadFile`, `WriteFile`, `GetFileItemTags` and `SrchBanksAvoid` are untouched, so the file format and the lockout checkbox list behave as before. No stored format or scanner protocol changes, because each bank is still transferred by its own existing methods.

A test should pin down several things. A full `ReadFromTarget` or `WriteToTarget` still visits all ten banks in order. A selected transfer visits only the requested banks, in ascending bank order, once each. Out-of-range values such as 0, -1 and 11 are ignored. A pending cancel before the first selected bank sets `e.Cancel` and transfers nothing. An empty selection returns without transferring and without setting `e.Cancel`. For `BankNumberOf`, a test should check 1 for "WX", 10 for the last name, and 0 for an unknown or differently cased name.

@@ -1,7 +1,8 @@
 /*
  * Holds ten service search banks, each with a fixed service name and a 1-based id, and joins their
  * lockout flags into one checkbox list. File lines tagged "Service" go to a bank by the number in
- * their second field. Target transfers go bank by bank and check for cancel between banks.
+ * their second field. Target transfers go bank by bank and check for cancel between banks. A
+ * transfer can also be limited to chosen bank numbers; the other banks are then left untouched.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// The order here sets each bank's id: "WX" is bank 1 and the last entry is bank 10.
+		/// This id is the number that selected transfers take and that BankNumberOf returns.
 		/// </summary>
 		string[] ServiceRangeName = new string[] {
 			"WX",
@@ -100,12 +102,57 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the 1-based bank number of a service name, or 0 when no bank has that name.
+		/// The name must match exactly, including case.
+		/// </summary>
+		public int BankNumberOf(string serviceName)
+		{
+			for (int i = 0; i < ServiceRangeName.Length; i++){
+				if (ServiceRangeName[i] == serviceName){
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the banks picked by number, in bank order. Numbers outside 1 to the bank count
+		/// are ignored, and a number given more than once picks its bank only once.
+		/// </summary>
+		private List<ss_ServiceBank> SelectBanks(IEnumerable<int> bankNumbers)
+		{
+			bool[] picked = new bool[BankList.Count];
+			foreach (int bankno in bankNumbers){
+				if (SearchBank(bankno) != null){
+					picked[bankno - 1] = true;
+				}
+			}
+			List<ss_ServiceBank> list = new List<ss_ServiceBank>();
+			for (int i = 0; i < BankList.Count; i++){
+				if (picked[i]){
+					list.Add(BankList[i]);
+				}
+			}
+			return list;
+		}
 		#endregion
 
 		#region Target access function
 		public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt) {
-			foreach (ss_ServiceBank bank in BankList) {
-				// A cancel between banks leaves the banks already handled as they are.
+			ReadBanks(BankList, worker, e, rmt);
+		}
+		/// <summary>
+		/// Reads only the banks whose 1-based numbers are given, in bank order.
+		/// </summary>
+		public void ReadBanksFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt, IEnumerable<int> bankNumbers) {
+			ReadBanks(SelectBanks(bankNumbers), worker, e, rmt);
+		}
+		private void ReadBanks(List<ss_ServiceBank> banks, BackgroundWorker worker, DoWorkEventArgs e, Remote rmt) {
+			foreach (ss_ServiceBank bank in banks) {
+				// A cancel between banks leaves the banks already handled as they are, and a
+				// selected transfer never touches banks outside the selection.
 				if (worker.CancellationPending) {
 					e.Cancel = true;
 					return;
@@ -114,7 +161,16 @@
 			}
 		}
 		public override void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt) {
-			foreach (ss_ServiceBank bank in BankList) {
+			WriteBanks(BankList, worker, e, rmt);
+		}
+		/// <summary>
+		/// Writes only the banks whose 1-based numbers are given, in bank order.
+		/// </summary>
+		public void WriteBanksToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt, IEnumerable<int> bankNumbers) {
+			WriteBanks(SelectBanks(bankNumbers), worker, e, rmt);
+		}
+		private void WriteBanks(List<ss_ServiceBank> banks, BackgroundWorker worker, DoWorkEventArgs e, Remote rmt) {
+			foreach (ss_ServiceBank bank in banks) {
 				if (worker.CancellationPending) {
 					e.Cancel = true;
 					return;
